When a mission speech finishes with the character still on screen, the player always sends the character away five frames later unless another speech starts first. A caller whose follow-up depends on something slower, such as a reply or a loading step, therefore sees the character leave and enter again. Let a caller ask, for a single speech, that the character stays up after the sequence ends, and let it end that wait later, after which the usual short countdown and exit apply. Speeches that do not ask for this must behave exactly as they do today.

When a sequence ends, the completion handler calls its base version and then checks whether the view is still up, no exit is under way and nothing is left in the queue. If all of that holds, it sets ticksToAutomaticExit to 5, and Update counts those frames down and forces the character out. The comment beside the assignment gives the reason: another speech may be about to take place but may be delayed by a task. The five frames are a grace period for that delay.

The weakness is that the grace period is fixed and the caller has no say in it. A follow-up that arrives two or three frames later continues in the open view, but one that needs a second of work misses the window. Play offers a callback, a depth and a panel depth, and nothing about what should happen once the last step is done. The caller is the only party that knows a follow-up is coming, so it should be able to say so.

Raising the number is the obvious alternative, and I reject it. A longer count would delay the exit of every speech that has no follow-up, and it would still be a guess about how long the slow work takes. A configurable frame count has the same fault, since frames are a poor measure of a reply or a load. What is needed is a hold that lasts until the caller ends it. It belongs to one speech, so it fits as a last optional argument of Play, false by default. The scene controller calls Play with the task, the callback and named depth arguments, and that call keeps compiling and gets the unheld behaviour.

Ending the hold needs a public method, ReleaseHold. I want it to start the ordinary countdown rather than force the exit on the spot. That leaves a caller free to release and then start another speech within the grace period, and it keeps a single route to the automatic exit. The condition that arms the countdown therefore moves into a small private helper, ArmAutomaticExit, used both by the completion handler and by the release, with the hold as one more term in it.

Timing matters in two directions. If the release comes after the sequence has ended, the helper finds the queue done and arms the count immediately. If it comes while steps are still running, IsSequenceDone is false and nothing is armed, but the flag is already cleared, so the completion handler arms the count as usual when the end comes. The handler reads the flag only after the base call, so a release made from a completion callback, which probably runs inside that call, is respected too.

The flag must not leak from one speech to the next. Play records it next to the curtain type, once the old queue has been dealt with, so each speech that is accepted overwrites the previous choice. A held speech followed by a plain one exits normally. ReleaseHold returns at once when no hold is set; otherwise a stray second call would put a running count back to 5 and postpone the exit. If the view has already gone or is exiting, the onScreen and isExiting checks keep a late release harmless.

Take a speech that ends with the character shown and no exit under way. Today the count becomes 5 at that moment and the exit follows five frames later, whatever the caller has planned. With a hold, the count stays at -1 for as long as the caller needs, say 120 frames; a release then sets it to 5 and the same five-frame exit follows. With the argument omitted, the flag is false and the count is set to 5 at the end of the sequence, as before.

A test should pin down that an unheld speech still arms at 5, that a held one stays disarmed after its sequence ends, and that a release before or after that end leads to one exit. It should also check that a repeated release does not restart the count, and that a plain speech after a held one is not held. The summary at the top of the class describes the five-frame rule as having a single exception, so it has to mention the hold as well.

@@ -4,7 +4,8 @@
  * with those steps. A task from the same character, or from one with the same non-empty context,
  * continues in the open view. A different context first forces the old character out. When a
  * sequence ends with the view still up, Update counts five frames and then forces an exit, unless
- * another Play resets the counter. SpeechAdvanceStep events advance the queue as a finished step
+ * another Play resets the counter. A Play that asks for a hold puts that count off until
+ * ReleaseHold is called. SpeechAdvanceStep events advance the queue as a finished step
  * would.
  */
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// Frames left until an automatic exit; -1 means disarmed.
     /// </summary>
     int ticksToAutomaticExit = -1;
+
+    /// <summary>
+    /// Set by Play when the caller wants the view to stay up after the sequence ends. The automatic
+    /// exit is not armed until ReleaseHold or another Play clears it.
+    /// </summary>
+    bool holdOnScreen = false;
 
     public enum ECurtainType
     {
@@ -140,7 +147,11 @@
         }
     }
 
-    public void Play(SpeechTask _speechTask, OnPlaySequenceDone _onPlaySequenceDone = null, float _depth = 0.0f, int panelDepth = 5) 
+    /// <summary>
+    /// Plays a speech task. With _holdOnScreen the character stays up after the sequence ends, for
+    /// a follow-up that may take a while, until ReleaseHold is called or another speech is played.
+    /// </summary>
+    public void Play(SpeechTask _speechTask, OnPlaySequenceDone _onPlaySequenceDone = null, float _depth = 0.0f, int panelDepth = 5, bool _holdOnScreen = false)
     {
         // The detector is moved and enabled on every call, even when the object is inactive and
         // nothing gets queued.
@@ -204,6 +215,8 @@
                 ClearSpeechStepSequence();
             }
 
+            // Every accepted speech replaces the hold of the previous one.
+            holdOnScreen = _holdOnScreen;
             curtainType = _speechTask.CurtainType;
             ShowCurtain();
 
@@ -309,10 +322,32 @@
 
         base.OnSequenceDone ();
 
-	    // If the view is still up and no normal exit is under way, the automatic exit is armed.
-	    // For example, a sequence that ends on its body leaves the character shown, and an exit
-	    // follows after 5 Updates unless Play runs again.
-	    if (onScreen && !isExiting && !exitForced && IsSequenceDone())
+        ArmAutomaticExit();
+    }
+
+    /// <summary>
+    /// Ends a hold asked for in Play. If the sequence is done, the countdown to the automatic exit
+    /// starts now; if it is still running, the countdown starts when it ends. Without a hold this
+    /// does nothing.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        // A repeated call must not restart a countdown that is already running.
+        if (!holdOnScreen)
+        {
+            return;
+        }
+
+        holdOnScreen = false;
+        ArmAutomaticExit();
+    }
+
+    void ArmAutomaticExit()
+    {
+	    // If the view is still up, is not held and no normal exit is under way, the automatic exit
+	    // is armed. For example, a sequence that ends on its body leaves the character shown, and
+	    // an exit follows after 5 Updates unless Play runs again.
+	    if (onScreen && !holdOnScreen && !isExiting && !exitForced && IsSequenceDone())
 	    {
 	    	// A speech is about to take place but may be delayed from a task
 	    	ticksToAutomaticExit = 5;
